The library tests almost always put a single row in front of the code they check. A change message that overwrote every row of its table, a sent mark that cleared the whole outbox, or a duplicate check that only looked at the last error would all pass today. I want the inbox, outbox and error log exercised with several rows at once: neighbouring rows keep their own data, a mixed batch is filed and announced completely, and only the messages reported as sent leave the outbox. Existing checks must stay as strict as they are.

The weakness I see is one of scale. The inbox theory describes each case as an insert payload and a change payload with the same key, and it finishes by asserting that one row came back, that it holds the second field of the change, and that nothing is pending. That proves the addressed row is right. It says nothing about any other row, because the case never puts another one in the table.

The concrete failure that slips through is an update that forgets its key condition. Take the code "Par" with "5|Primo" followed by "5|Primo hermano". With only key 5 present, a correct update and a table-wide one leave the same result: one row reading "Primo hermano". The current assertions accept both.

If "6|Tia" arrives together with "5|Primo", the two behaviours separate. After the change, a correct parser leaves "Primo hermano" under 5 and "Tia" under 6, while a table-wide update leaves "Primo hermano" under both. Checking the neighbour after the change is therefore the assertion that matters, and checking it before the change shows that both rows of one pass were filed to begin with.

I keep the existing theory as it is and add a second one beside it. Folding a neighbour into the existing cases would save a little setup, but a failure would then not say whether the addressed row or its neighbour went wrong. Two theories with two names answer that question straight from the test report, and the existing checks keep exactly their present strength.

The new theory has to read two rows per case, so its query carries a {0} where the key goes, and string.Format fills it from the first field of the payload. For "6|Tia" the parentesco query ends in Codigo = 6. The activity case keeps the quotes around its placeholder, since its keys are texts such as A2. The alternative is to compare whole tables, but that would make the test depend on whatever rows the test database may already contain, which I would rather not assume.

The read and compare step is the same each time: format the query, demand exactly one row, compare its first column with the second field. I put it in CompruebaFila so the theory reads as a sequence of arrivals and expectations. I leave it as an instance method because I only know that Ejecuta can be called from a static one; Consulta probably can too, but nothing here needs it.

The inbox also deserves a pass with different kinds of message in it. A notice object carries separate flags for messages and announcements, and a parser that rebuilt that object for each row would report only the last kind. So I queue a message, a parentesco, an announcement and a second message, parse once, and expect both Mensajeria and Anuncios to be true. The parentesco sits in the middle on purpose, since it should neither stop the pass nor reset what was gathered before it.

For the same batch I expect both message texts from a fresh parser. I sort them before comparing, because the order in which GetMensajes hands back several messages is not something I can establish, and a test should not invent that rule. I also leave Texto out of it: with two messages in one pass it could reasonably hold either of them. The announcement, the parentesco row and an empty pending list complete the picture.

On the outbox side, UpdateTableOUT takes a list, yet the test passes it lists of one id, first the panic's and then the guide's, and afterwards expects nothing left. An implementation that ignored the ids and marked everything would still end with an empty outbox, and one that used only the first id of the list would too. Neither mistake shows with those calls.

Three guides make both visible. With G100, G200 and G300 queued, I mark G100 and G300 in one call and expect exactly "G200|55|" from the next read. Marking everything gives an empty result, and honouring only the first id gives two contents; both fail. The return value should be false, as it already is for a guide's id in the present test. I avoid mixing a panic into that list, because what the call ought to return for a mixture is not settled by anything I know.

Queueing a guide currently takes four statements at the top of the panic test: open the connection, insert, and close it before COM_AccessUtilities reads. Repeating that three more times would bury the point, so it moves into EncolaGuia, and the panic test uses it as well. Each call opens and closes its own connection. I prefer that to several inserts on one connection, because I do not know that InsertaData leaves it usable afterwards. The values queued, "G100" and "40", and the order of guide then panic are the same as before.

The error log test has a similar gap. It logs Coneccion twice in a row and then ConectarServicioEnviar, so a duplicate check that compares only with the most recent row gives the expected two entries. Logging Coneccion once more after the other error closes it: such a check would produce "Error en Conexion", "ConectarServicioEnviar", "Error en Conexion", while the expected list stays at two. The expectation itself does not change, only the input gets harder, and the comment above it has to say so.

These cases assume behaviour the libraries ought to have, and some of it still has to be checked against them: that each update is limited to its key, that the notice gathers flags over the whole pass, and that the duplicate check covers earlier errors. The present tests make each of these likely, since single rows, an announcement followed by another code and consecutive duplicates already work. If one of the new cases fails, I would treat that as a defect to look into and not as a reason to soften the assertion.

Finally, the header comment summarises what the class covers, so it should mention that the three stores are also tried with several rows and why. The new payloads use plain descriptive texts, and none contains a single quote, which Recibe requires because it builds its SQL by interpolation. No new import is needed: the sorting and filtering come from System.Linq, which the file already uses.

@@ -4,7 +4,8 @@
  * RetailParser.CargarInformacion is then expected to file every pending row into its target table,
  * mark it processed and return a notice object. The other tests cover the outbox read and
  * mark-as-sent path of COM_AccessUtilities, error logging without duplicates, the stored login and
- * RUT check digits.
+ * RUT check digits. Inbox, outbox and error log are also tried with several rows at once, so that
+ * a write reaching more or fewer rows than it should is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,30 @@
 		/// </summary>
 		static void Recibe (string codigo, string contenido) =>
 			Ejecuta ($"INSERT INTO TBT_IN (IN_Codigo, IN_Contenido, IN_Procesado) VALUES ('{codigo}', '{contenido}', 0)");
+
+		/// <summary>
+		/// Queues a guide in the outbox with code Gui. The connection is closed again before
+		/// COM_AccessUtilities does its own reads.
+		/// </summary>
+		static void EncolaGuia (params string[] campos)
+		{
+			var fun = new FunctionSqLite ();
+			var conn = fun.OpenConection ("GPS_MOBILE");
+			new Retail ().InsertaData (conn, campos, new string[0], "TBT_OUT", "Gui");
+			fun.CloseConection (conn);
+		}
+
+		/// <summary>
+		/// The first field of contenido replaces {0} in consulta, and the only row found must hold
+		/// the second field.
+		/// </summary>
+		void CompruebaFila (string consulta, string contenido)
+		{
+			var campos = contenido.Split ('|');
+			var filas = Consulta (string.Format (consulta, campos [0]));
+			Assert.Single (filas.Rows);
+			Assert.Equal (campos [1], filas.Rows [0] [0].ToString ());
+		}
 
 		/// <summary>
 		/// Each case gives a message code, an insert payload and a change payload with the same key
@@ -54,6 +79,34 @@
 			Assert.Empty (Consulta ("SELECT * FROM TBT_IN WHERE IN_Procesado = 0").Rows);
 		}
 
+		/// <summary>
+		/// Two keys of the same table arrive in one pass and then only the first one changes.
+		/// </summary>
+		[Theory]
+		[InlineData ("Par", "5|Primo", "6|Tia", "5|Primo hermano", "SELECT Descripcion FROM WTC_PARENTESCOS WHERE Codigo = {0}")]
+		[InlineData ("Cod", "3|Pedido entregado", "4|Pedido devuelto", "3|Entregado", "SELECT Descripcion FROM WTC_CODIGOS WHERE Codigo = {0}")]
+		[InlineData ("ACT", "A1|Revision|1|IVT", "A2|Limpieza|1|IVT", "A1|Revision motor|1|IVT", "SELECT Descripcion FROM TBT_SK_ACTIVIDADES WHERE Codigo = '{0}'")]
+		[InlineData ("EMP", "1|Empresa uno", "2|Empresa dos", "1|Empresa primera", "SELECT DESCRIPCION FROM WTC_EMPRESA WHERE ID = {0}")]
+		[InlineData ("SOL", "2|GPS", "3|CAN", "2|GPS y CAN", "SELECT DESCRIPCION FROM WTC_SOLUCION WHERE ID = {0}")]
+		[InlineData ("REG", "13|Metropolitana", "5|Valparaiso", "13|Region Metropolitana", "SELECT REG_NOMBRE FROM TBT_REGIONES WHERE ID = {0}")]
+		[InlineData ("PLA", "7|Faena sur|2026-12-10|tec1|40|1", "8|Faena este|2026-12-11|tec1|40|1", "7|Faena norte|2026-12-10|tec1|40|1", "SELECT CLIENTE FROM WTC_PLANIFICACION WHERE ID = {0}")]
+		[InlineData ("CLI", "9|Cliente nueve|BD1", "10|Cliente diez|BD1", "9|Cliente noveno|BD1", "SELECT Descripcion FROM WTC_CLIENTES WHERE ID = {0}")]
+		public void UnCambioNoTocaLaFilaVecina (string codigo, string fila, string vecina, string cambio, string consulta)
+		{
+			Recibe (codigo, fila);
+			Recibe (codigo, vecina);
+			new RetailParser ().CargarInformacion ();
+			CompruebaFila (consulta, fila);
+			CompruebaFila (consulta, vecina);
+
+			// An update without its key condition would also overwrite the neighbour.
+			Recibe (codigo, cambio);
+			new RetailParser ().CargarInformacion ();
+			CompruebaFila (consulta, cambio);
+			CompruebaFila (consulta, vecina);
+			Assert.Empty (Consulta ("SELECT * FROM TBT_IN WHERE IN_Procesado = 0").Rows);
+		}
+
 		[Fact]
 		public void LosMensajesYAnunciosDelServidorSeAvisanYLaOrdenDeSalidaQueda ()
 		{
@@ -76,14 +129,29 @@
 		}
 
 		[Fact]
+		public void UnaPasadaConMensajesMezcladosLosArchivaYAvisaTodos ()
+		{
+			Recibe ("Mje", "Llamar a central");
+			Recibe ("Par", "5|Primo");
+			Recibe ("Anu", "Corte de ruta 5");
+			Recibe ("Mje", "Volver a base");
+
+			// One notice covers the whole pass, so no row may reset the flag of an earlier one.
+			var aviso = new RetailParser ().CargarInformacion ();
+			Assert.True (aviso.Mensajeria);
+			Assert.True (aviso.Anuncios);
+			// Sorted, because the order between messages is not what this test is about.
+			Assert.Equal (new[] { "Llamar a central", "Volver a base" }, new RetailParser ().GetMensajes ().OrderBy (m => m));
+			Assert.Single (Consulta ("SELECT * FROM Anuncio WHERE Mensaje = 'Corte de ruta 5'").Rows);
+			CompruebaFila ("SELECT Descripcion FROM WTC_PARENTESCOS WHERE Codigo = {0}", "5|Primo");
+			Assert.Empty (Consulta ("SELECT * FROM TBT_IN WHERE IN_Procesado = 0").Rows);
+		}
+
+		[Fact]
 		public void ElBuzonDeSalidaEntregaPrimeroElPanicoYMarcaLoEnviado ()
 		{
-			var fun = new FunctionSqLite ();
-			var conn = fun.OpenConection ("GPS_MOBILE");
-			// The guide row is queued with code Gui and the connection is closed before
-			// COM_AccessUtilities does its own reads; the panic is queued after it.
-			new Retail ().InsertaData (conn, new[] { "G100", "40" }, new string[0], "TBT_OUT", "Gui");
-			fun.CloseConection (conn);
+			// The guide is queued first and the panic after it.
+			EncolaGuia ("G100", "40");
 			var util = new COM_AccessUtilities ();
 			util.InsertarPanicoNoEnviado ("movil1", "SOS", "-33.4|-70.6");
 
@@ -101,14 +169,32 @@
 		}
 
 		[Fact]
+		public void MarcarVariasGuiasComoEnviadasDejaPendienteElResto ()
+		{
+			EncolaGuia ("G100", "40");
+			EncolaGuia ("G200", "55");
+			EncolaGuia ("G300", "70");
+			var util = new COM_AccessUtilities ();
+			var mensajes = util.LeerMensajesMobileToDB ();
+			Assert.Equal (new[] { "G100|40|", "G200|55|", "G300|70|" }, mensajes.Select (m => m.Contenido).OrderBy (c => c));
+
+			// Both ids go in one call; the guide left out of the list must still be waiting.
+			var enviadas = mensajes.Where (m => m.Contenido != "G200|55|").Select (m => m.IDMensaje).ToList ();
+			Assert.False (util.UpdateTableOUT (enviadas));
+			Assert.Equal (new[] { "G200|55|" }, util.LeerMensajesMobileToDB ().Select (m => m.Contenido));
+		}
+
+		[Fact]
 		public void CadaErrorDistintoQuedaUnaVezEnElBuzon ()
 		{
 			var log = new LogInterno ();
 			log.ingresarError (Errores.Coneccion);
 			log.ingresarError (Errores.Coneccion);
 			log.ingresarError (Errores.ConectarServicioEnviar);
-
-			// Coneccion logged twice leaves one err row, and a different error adds a second one,
+			log.ingresarError (Errores.Coneccion);
+
+			// Coneccion leaves one err row although it is repeated both right away and after
+			// another error; the different error adds a second row,
 			// read back in ID order.
 			var errores = Consulta ("SELECT OUT_Contenido FROM TBT_OUT WHERE OUT_Codigo = 'err' ORDER BY ID");
 			Assert.Equal (new[] { "Error en Conexion", "ConectarServicioEnviar" }, errores.Rows.Cast<System.Data.DataRow> ().Select (r => r [0].ToString ()));
